The algorithm tests pin only one narrow input per helper. Binary search is checked at a handful of targets over a single four-element array. Its exact hits at both ends, the gaps next to the ends, and arrays of other lengths are never probed.

DBScan is never run on input that has no noise, or on input that is all noise. Regression is only fitted to points that already lie on a line, so the least-squares fit is never really tested.

The tests should reach these cases, with expected values that can still be checked by hand or by a plain scan.

The file is a set of hand-checked pins on the algorithm helpers. Each test feeds one small fixed input and compares against numbers worked out by hand. That keeps the tests readable, but several helpers are pinned at only a single shape of input, and the untouched shapes are exactly where such code tends to go wrong.

Binary search is the clearest case. The theory runs targets 5, 4, 0 and 9 over { 1, 3, 5, 7 }. That covers an interior hit, an interior gap, and the regions below and above all values. It never hits the first or last element exactly. It never lands in the gap between the first two or last two values.

Boundary handling in a bisection loop usually fails at those spots: an off-by-one in the low or high pointer shows up when the answer is index 0 or the final index. The array also always has length four. A midpoint rule that only works for even lengths, or that breaks on a one-element span, would pass today.

I want two things here. First, extra rows in the existing theory: targets 1 and 7, which hit the ends, and targets 2 and 6, which fall in the outer gaps. Their values follow from the rule the summary already states. An exact hit gives the same index under all three strategies, just as target 5 gives 2, 2, 2. So target 1 gives 0, 0, 0 and target 7 gives 3, 3, 3.

For target 2, no element equals it, so the exact match is -1. The greatest value not above it is 1 at index 0, and the smallest value not below it is 3 at index 1, so the row is (2, -1, 0, 1). Target 6 reads the same way and gives (6, -1, 2, 3).

Second, a theory that checks the search against a reference computed in the test itself, over arrays of several lengths. Hand-writing tables for lengths one through nine would be long and error-prone. A linear scan is obviously right and cheap at these sizes.

The array is the odd numbers 1, 3, …, 2n−1, and every target from 0 to 2n is tried. That includes every element, every gap, and one value past each end. The reference values mirror the semantics the current rows imply. ExactMatch is Array.IndexOf, which gives -1 when absent. LowerBound is the last index whose value is at or below the target, via Array.FindLastIndex. UpperBound is the first index at or above it, via Array.FindIndex. Both also give -1 when nothing qualifies.

I checked this against the existing rows. For { 1, 3, 5, 7 } and target 4, FindLastIndex(v ≤ 4) is 1 and FindIndex(v ≥ 4) is 2, matching (4, -1, 1, 2). For target 0 the last-at-or-below is -1 and the first-at-or-above is 0. For target 9 they are 3 and -1. So the reference agrees with what the file already pins.

The range overload gets the same treatment. The existing test treats 10..13 as an inclusive span of four positions, so I use an offset of 100 and an inclusive end of 100 + length − 1. Length one then gives a span whose start equals its end, which is the degenerate case worth covering. I keep the same mapping the current test uses: add the offset unless the answer is -1.

I pick lengths 1, 2, 3, 8 and 9 rather than a continuous range. That mixes odd and even sizes, the two smallest spans, and a couple of sizes large enough to need several halvings.

For DBScan, both tests use DBScanPoints with its trailing (50, 50) outlier. So the no-noise path, where HasNoisyPoint should be false and NoisyPoints empty, is never exercised. Neither is the opposite, where nothing is dense enough to form a cluster.

Taking the first seven points removes the outlier but keeps the two groups of four and three. The labels should then read 1, 1, 1, 1, 2, 2, 2, following the same first-met numbering the existing test relies on. The grouped form should again have sizes 4 and 3, with no noise.

For the all-noise case I use (0, 0), (10, 0) and (20, 0) with the same 3 and 2 arguments. Whether the density count includes the point itself is probably an implementation detail. But each point is ten units from its nearest neighbour, so it sees at most itself in any radius of 3, which is below 2 either way. Every label should be 0, PointGroup empty, and all three points reported as noise.

The KMeans test asserts the sizes 3 and 4 and that (1, 1) and (2, 1) share a group. It says nothing about the far blob, so a run that scattered it would not be caught. One more Contains, asserting that (30, 30) and (31, 31) share a group, closes that without weakening the size check.

Regression is only fitted to (0, 1), (1, 3), (2, 5), which are exactly collinear. Any method that draws a line through two of the points would pass. To pin a least-squares fit I use (0, 0), (1, 1), (2, 1), (3, 3). The means are x = 1.5 and y = 1.25. The cross-product sum about them is 1.875 + 0.125 − 0.125 + 2.625 = 4.5, and the squared x deviations sum to 5. That gives a slope of 0.9 and an intercept of 1.25 − 1.35 = −0.1.

The predictions are −0.1, 0.8, 1.7 and 2.6, so the residuals are 0.1, 0.2, −0.7 and 0.4. The mean absolute error is 1.4 / 4 = 0.35 and the squared sum is 0.01 + 0.04 + 0.49 + 0.16 = 0.7. The inputs are small integers held exactly in a float, and six decimals is the precision the file already uses. So float rounding inside the helper should not matter, since Assert.Equal rounds both sides to six places.

Finally, the value-equality test checks the hash code only for Point<int>. The KMeans test leans on PointD equality through Contains. So I add the matching hash check for PointD, plus a swapped-coordinate inequality like the one already done for Point<int>.

I also update the header comment so it mentions the scan-based reference and the scattered regression fit. Nothing existing is loosened: every current assertion stays, and the new rows and tests only add checks.

@@ -2,7 +2,9 @@
  * Pins the algorithm helpers with small fixed inputs: DBScan labelling and grouping, KMeans
  * splitting two blobs, binary search under each match strategy, regression fitting with its error
  * measures, and value equality of points. Binary search runs over both an array and an index
- * range. The expected values are worked out by hand from the inputs.
+ * range, and is also checked against a plain linear scan over arrays of several lengths. The
+ * regression is fitted both to collinear points and to scattered ones, so the least-squares fit
+ * itself is pinned. The other expected values are worked out by hand from the inputs.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,34 @@
         }
 
         [Fact]
+        public void DBScanWithoutTheOutlierReportsNoNoise()
+        {
+            // Dropping the trailing (50,50) leaves only the two dense groups, so every label is a
+            // cluster number and the noise list stays empty.
+            var points = DBScanPoints.Take(7).ToArray();
+            Assert.Equal(new[] { 1, 1, 1, 1, 2, 2, 2 }, DBScan.Cluster(points, 3, 2));
+
+            var result = new DBScanCluster(3, 2).Cluster(points);
+            Assert.Equal(new[] { 4, 3 }, result.PointGroup.Select(g => g.Length).OrderByDescending(n => n));
+            Assert.Empty(result.NoisyPoints);
+            Assert.False(result.HasNoisyPoint);
+        }
+
+        [Fact]
+        public void DBScanMarksIsolatedPointsAsNoise()
+        {
+            // Each point lies ten units from its nearest neighbour, far beyond the radius of 3, so
+            // none is dense enough to start a cluster.
+            var points = new[] { new Point(0, 0), new Point(10, 0), new Point(20, 0) };
+            Assert.Equal(new[] { 0, 0, 0 }, DBScan.Cluster(points, 3, 2));
+
+            var result = new DBScanCluster(3, 2).Cluster(points);
+            Assert.Empty(result.PointGroup);
+            Assert.Equal(points, result.NoisyPoints);
+            Assert.True(result.HasNoisyPoint);
+        }
+
+        [Fact]
         public void KMeansSplitsTwoBlobsEveryRun()
         {
             var points = new[] { (1, 1), (2, 1), (1, 2), (30, 30), (31, 30), (30, 31), (31, 31) }
@@ -57,6 +87,7 @@
                 var groups = new KMeansCluster(2).Cluster(points).PointGroup;
                 Assert.Equal(new[] { 3, 4 }, groups.Select(g => g.Length).OrderBy(n => n));
                 Assert.Contains(groups, g => g.Contains(new PointD(1, 1)) && g.Contains(new PointD(2, 1)));
+                Assert.Contains(groups, g => g.Contains(new PointD(30, 30)) && g.Contains(new PointD(31, 31)));
             }
 
             // An empty input and a cluster count of 1 are both rejected with ArgumentException.
@@ -74,10 +105,16 @@
         /// <summary>
         /// Over {1,3,5,7}, target 4 has no exact match. LowerBound then gives index 1 (value 3) and
         /// UpperBound index 2 (value 5). Target 0 lies below every value, so LowerBound is -1.
-        /// Target 9 lies above every value, so UpperBound is -1.
+        /// Target 9 lies above every value, so UpperBound is -1. Targets 1 and 7 hit the ends
+        /// exactly, so every strategy gives 0 and 3. Targets 2 and 6 fall in the outer gaps, between
+        /// indices 0 and 1 and between indices 2 and 3.
         /// </summary>
         [Theory]
         [InlineData(5, 2, 2, 2)]
+        [InlineData(1, 0, 0, 0)]
+        [InlineData(7, 3, 3, 3)]
+        [InlineData(2, -1, 0, 1)]
+        [InlineData(6, -1, 2, 3)]
         [InlineData(4, -1, 1, 2)]
         [InlineData(0, -1, -1, 0)]
         [InlineData(9, -1, 3, -1)]
@@ -94,6 +131,40 @@
             Assert.Equal(exact < 0 ? -1 : exact + 10, Dichotomy.BinarySearch(10, 13, inRange, MatchStrategy.ExactMatch));
             Assert.Equal(lower < 0 ? -1 : lower + 10, Dichotomy.BinarySearch(10, 13, inRange, MatchStrategy.LowerBound));
             Assert.Equal(upper < 0 ? -1 : upper + 10, Dichotomy.BinarySearch(10, 13, inRange, MatchStrategy.UpperBound));
+        }
+
+        /// <summary>
+        /// Checks every strategy against a linear scan over the odd values 1, 3, ..., 2n-1 for each
+        /// target from 0 to 2n, so hits, gaps between values and both ends are all probed for
+        /// arrays of odd and even length, including a single element.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void BinarySearchMatchesALinearScanForEveryTarget(int length)
+        {
+            var array = Enumerable.Range(0, length).Select(i => 2 * i + 1).ToArray();
+            for (var target = 0; target <= 2 * length; target++)
+            {
+                // LowerBound is the last value at or below the target, UpperBound the first value
+                // at or above it; either is -1 when no value qualifies.
+                var exact = Array.IndexOf(array, target);
+                var lower = Array.FindLastIndex(array, v => v <= target);
+                var upper = Array.FindIndex(array, v => v >= target);
+                Assert.Equal(exact, Dichotomy.BinarySearch(array, Seek(target), MatchStrategy.ExactMatch));
+                Assert.Equal(lower, Dichotomy.BinarySearch(array, Seek(target), MatchStrategy.LowerBound));
+                Assert.Equal(upper, Dichotomy.BinarySearch(array, Seek(target), MatchStrategy.UpperBound));
+
+                // The inclusive range 100..100+length-1 mirrors the array's indices.
+                var last = 100 + length - 1;
+                Func<int, ComparisonResult> inRange = v => Seek(target)(array[v - 100]);
+                Assert.Equal(exact < 0 ? -1 : exact + 100, Dichotomy.BinarySearch(100, last, inRange, MatchStrategy.ExactMatch));
+                Assert.Equal(lower < 0 ? -1 : lower + 100, Dichotomy.BinarySearch(100, last, inRange, MatchStrategy.LowerBound));
+                Assert.Equal(upper < 0 ? -1 : upper + 100, Dichotomy.BinarySearch(100, last, inRange, MatchStrategy.UpperBound));
+            }
         }
 
         [Fact]
@@ -116,13 +187,32 @@
         }
 
         [Fact]
+        public void RegressionLineFitsScatteredPointsByLeastSquares()
+        {
+            // The points are not collinear. Their means are x = 1.5 and y = 1.25, and the sums of
+            // cross products and of squared x deviations about them are 4.5 and 5. So the slope is
+            // 0.9 and the intercept is 1.25 - 0.9 * 1.5 = -0.1.
+            var points = new[] { new PointF(0, 0), new PointF(1, 1), new PointF(2, 1), new PointF(3, 3) };
+            var line = new RegressionLine(points);
+
+            Assert.Equal(0.9, line.Slope, 6);
+            Assert.Equal(-0.1, line.Intercept, 6);
+            // The predictions are -0.1, 0.8, 1.7 and 2.6, so the residuals are 0.1, 0.2, -0.7 and
+            // 0.4. That gives a mean absolute error of 1.4/4 = 0.35 and a squared sum of 0.7.
+            Assert.Equal(0.35, line.CalcMeanAbsoluteError(points), 6);
+            Assert.Equal(0.7, line.CalcSumOfSquaredResiduals(points), 6);
+        }
+
+        [Fact]
         public void PointsCompareByValue()
         {
             Assert.Equal(new Point<int>(1, 2), new Point<int>(1, 2));
             Assert.Equal(new Point<int>(1, 2).GetHashCode(), new Point<int>(1, 2).GetHashCode());
             Assert.NotEqual(new Point<int>(1, 2), new Point<int>(2, 1));
             Assert.Equal(new PointD(1.5, 2), new PointD(1.5, 2));
+            Assert.Equal(new PointD(1.5, 2).GetHashCode(), new PointD(1.5, 2).GetHashCode());
             Assert.NotEqual(new PointD(1.5, 2), new PointD(1.5, 3));
+            Assert.NotEqual(new PointD(1.5, 2), new PointD(2, 1.5));
         }
     }
 }
